When a news item has no link element, its Link comes back empty and the news page shows a blank link. Many RSS 2.0 feeds give each item only a guid, which is the story's permanent address unless it is marked isPermaLink="false". The guid should be readable on each item and should stand in for a missing link when it is a permalink.

Today Parse builds each RssItem from four children of the item element: title, link, description and pubDate, each through GetText, which gives an empty string when the child is absent. The guid element is ignored. RSS 2.0 only requires an item to have a title or a description, and a common pattern is to leave out link and give a guid instead. By default a guid is a permalink, meaning it is the address of the full story. For such items our Link stays empty. Form1 builds its news page from item.Link, so the reader gets an anchor with no target.

I want two things. First, RssItem gets a Guid property, a trimmed string that is empty when the element is missing, like the other text properties. Second, when link is empty and the guid is a permalink, the guid is copied into Link. I could have pushed the fallback into Form1, but the rule comes from the RSS format, not from the page. Parse already owns format rules such as the rss/channel check and the date handling, and every other consumer of Items gets the fallback this way. I read the guid as an XmlElement rather than through GetText because I need its isPermaLink attribute. GetAttribute returns an empty string when the attribute is absent, which maps neatly onto "default is true".

Edge cases. An explicit isPermaLink="false" means the guid is only an opaque identifier and must not become a link. Some feeds write "True" or pad the value, so I trim it and compare ignoring case. Any other value counts as not a permalink. A present link always wins, even when a permalink guid is also given. A guid element with only whitespace trims to empty and changes nothing. Items that already have a link keep exactly what they get today. The only visible difference for callers is the new property, plus a filled Link where it used to be empty.

Examples. For an item with no link and a guid of "story-42" carrying no attribute, the current code gives Link "" and nothing else. The new code gives Guid "story-42" and Link "story-42". For the same item with isPermaLink="false", Link stays "" and Guid is "story-42". For an item with both a link and a guid, Link is the link text as now, and Guid simply carries the guid.

Besides Parse, RssItem needs its backing field, initialised to string.Empty like its siblings, and the property with a summary that states the default. Tests should serve a feed with four items: a link-less permalink guid, a guid marked false, a guid with isPermaLink="True", and an item with both link and guid. They should then assert Link and Guid for each. The existing assertions on Description and PubDate for the good feed should be unaffected.

@@ -125,6 +125,15 @@
                 RssItem item = new RssItem();
                 item.Title = GetText(node, "title");
                 item.Link = GetText(node, "link");
+                XmlElement guid = node.SelectSingleNode("guid") as XmlElement;
+                item.Guid = guid == null ? string.Empty : guid.InnerText.Trim();
+                if (item.Link.Length == 0 && item.Guid.Length > 0)
+                {
+                    // A guid is the item's permanent address unless isPermaLink says otherwise.
+                    string permaLink = guid.GetAttribute("isPermaLink").Trim();
+                    if (permaLink.Length == 0 || string.Equals(permaLink, "true", StringComparison.OrdinalIgnoreCase))
+                        item.Link = item.Guid;
+                }
                 item.Description = GetText(node, "description");
                 item.PubDate = ParseDate(GetText(node, "pubDate"));
                 items.Add(item);
@@ -223,6 +232,7 @@
         private string m_Link = string.Empty;
         private DateTime m_PubDate = DateTime.MinValue;
         private string m_Description = string.Empty;
+        private string m_Guid = string.Empty;
 
         /// <summary>
         /// The headline.
@@ -261,6 +271,16 @@
             set { m_Description = value; }
         }
 
+        /// <summary>
+        /// The item's unique identifier (guid element); empty when the feed gives none. When the
+        /// item has no link and the guid is a permalink, it is also used as Link.
+        /// </summary>
+        public string Guid
+        {
+            get { return m_Guid; }
+            set { m_Guid = value; }
+        }
+
         public override string ToString()
         {
             return this.Title;
